In amount fields that carry a SCRATCH button, the field itself opens its scratch pad only on a double-click, so someone entering figures by keyboard has to reach for the mouse. Pressing F2 in such a field should open the same scratch pad.

For a masked edit whose first right-side button is keyed SCRATCH, the constructor hooks Enter, Leave and KeyDown, and then connects DoubleClick to fnScratchPadValue. The KeyDown handler, ChangeTabNavOnKeyUpDown, is by its name about moving between fields. So the field's own route to the scratch pad is a mouse gesture, on a form that otherwise supports keyboard entry.

I add a second KeyDown handler in the SCRATCH branch only, and let it call fnScratchPadValue. Putting F2 into ChangeTabNavOnKeyUpDown would mix two jobs, and that handler is probably shared with fields that have no scratch pad. Calling fnScratchPadValue instead of opening the dialog myself keeps one route. Another part of this class already calls it as fnScratchPadValue(sender, e), so its signature stays as it is, and KeyEventArgs can be passed as EventArgs. Callers of the form read gblnNeedToCallCalculation afterwards. That flag is probably set along this route, so F2 should serve them just as a double-click does.

fnScratchPadValue works on ActiveControl, not on sender. That suits a key press, because the field receiving KeyDown should be the active one. I compare KeyData with Keys.F2 rather than KeyCode, so that combinations with Shift, Ctrl or Alt remain free. I set Handled before the call, so the key is already claimed while the scratch pad is open. The comment above the branch mentions only the double-click, so it has to mention F2 as well.

With focus in a SCRATCH field, F2 opens nothing through the DoubleClick hook today; with the new handler, KeyData equals Keys.F2 and fnScratchPadValue runs. Shift+F2 gives Keys.Shift | Keys.F2, which fails the comparison, so the new handler ignores it. A test should pin down both cases, and also that F2 in a masked edit without right-side buttons does not reach fnScratchPadValue. It still has to be checked that any saving or validation before the scratch pad opens behaves the same for F2 as for a double-click.

@@ -196,7 +196,7 @@
                         UltraMaskedEdit item1 = (UltraMaskedEdit)item;
                         // A masked edit with no right-side buttons gets the focus and key
                         // handlers. One whose first button is keyed SCRATCH also opens the scratch
-                        // pad on double-click. A masked edit whose first button has any other key
+                        // pad on double-click or F2. A masked edit whose first button has any other key
                         // gets no handlers.
                         if ((item1.ButtonsRight.Count == 0))
                         {
@@ -209,6 +209,7 @@
                             item1.Enter += AfterMaskedTextBoxEnter;
                             item1.Leave += AfterMaskedTextBoxLeave;
                             item1.KeyDown += ChangeTabNavOnKeyUpDown;
+                            item1.KeyDown += OpenScratchPadOnKeyDown;
                             item1.DoubleClick += fnScratchPadValue;
                         }
                     }
@@ -619,6 +620,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the double-click: plain F2 opens the scratch pad of the focused
+		/// field. F2 together with Shift, Ctrl or Alt is left alone.
+		/// </summary>
+		private void OpenScratchPadOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only F2 on its own matches.
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				fnScratchPadValue(sender, e);
+			}
+		}
+
 		private void fnScratchPadValue(object sender, System.EventArgs e)
 		{
 			// This works on ActiveControl, not on sender. It also requires exactly one right
